When a duplicate-check result arrives for the commercial pig inventory page, only the None and Edit modes act on it. The code that marks a duplicate and the code that clears one both bury those two cases among branches that do nothing and extra nested braces. Make both read plainly as the two modes that matter, so they are easy to compare. What the page does in every mode must stay the same.

The duplicate-check handling branches on pcci.OperMode twice, once to mark a repeat and once to clear it. Each time it uses a full switch in which only None and Edit do any work. Insert has a bare break, default has another, and the two working cases each wrap their statements in an extra brace block with the break trailing after the closing brace. One or two statements per mode end up spread over a dozen or so lines, and the two halves, which are meant to mirror each other, are hard to hold side by side.

I want each half to be an if for DataOperMode.None followed by an else if for DataOperMode.Edit, with nothing else. The modes are mutually exclusive, so the else if keeps the switch's guarantee that at most one body runs, even if a call in the first body were to alter the mode. Keeping the switch and only dropping the inner braces would be smaller, but a two-way choice would still carry empty labels. Folding both halves into one block driven by a boolean is also tempting, since actionDicCellErr already takes true in one and false in the other. The Edit bodies differ, though: marking sets the tag and shows a message, while clearing only resets the tag, so a merged block would need a second condition inside it.

Take a marking result while the mode is Edit. Today the switch goes to the Edit case, sets btnUpdate.Tag to "err" and shows the duplicate-name message. With the new form the None test is false, the Edit test is true, and the same two statements run in the same order. Take a clearing result while the mode is None: today actionDicCellErr is called with dgCurChkCell, false and true, and the first condition will make that same call with btnUpdate.Tag left alone.

The case that deserves care is Insert. At present it falls on an explicit empty case; afterwards it matches neither condition and passes through, as would any other value that default catches now. The intent is not lost, because the comment above the marking half already says that Insert mode does nothing, and that sentence stays true. The comment above the clearing half describes removing the cell error or resetting the tag to null, which also still holds, so neither needs rewording. The one mechanical difference is that OperMode is read a second time when it is not None, which is probably harmless for a simple mode value, though its getter is worth a glance.

The page calls CheckRepeat with itself and the received message, and neither the signature nor the outcome moves, so nothing has to change there. A test should pin each of None, Insert and Edit against both a marking and a clearing result: the arguments that reach actionDicCellErr, the resulting btnUpdate.Tag, and the message appearing only for Edit when marking. Starting the Insert checks with a tag already set would show that neither half touches it.

@@ -37,37 +37,27 @@
                 {
                     // None mode flags the checked cell dgCurChkCell; Edit mode sets btnUpdate.Tag
                     // to "err" and shows a duplicate-name message; Insert mode does nothing.
-                    switch (pcci.OperMode)
-                    {
-                        case DataOperMode.None:
-                            {
-                                pcci.actionDicCellErr(pcci.dgCurChkCell, true, true);
-                            } break;
-                        case DataOperMode.Insert: break;
-                        case DataOperMode.Edit:
-                            {
-                                pcci.btnUpdate.Tag = "err";
-                                App.PageMessageBox("名称有重复！", "");
-                            } break;
-                        default: break;
+                    if (pcci.OperMode == DataOperMode.None)
+                    {
+                        pcci.actionDicCellErr(pcci.dgCurChkCell, true, true);
+                    }
+                    else if (pcci.OperMode == DataOperMode.Edit)
+                    {
+                        pcci.btnUpdate.Tag = "err";
+                        App.PageMessageBox("名称有重复！", "");
                     }
                 }
                 else
                 {
                     // Clearing counterpart: the cell error is removed, or btnUpdate.Tag is reset
                     // to null.
-                    switch (pcci.OperMode)
-                    {
-                        case DataOperMode.None:
-                            {
-                                pcci.actionDicCellErr(pcci.dgCurChkCell, false, true);
-                            } break;
-                        case DataOperMode.Insert: break;
-                        case DataOperMode.Edit:
-                            {
-                                pcci.btnUpdate.Tag = null;
-                            } break;
-                        default: break;
+                    if (pcci.OperMode == DataOperMode.None)
+                    {
+                        pcci.actionDicCellErr(pcci.dgCurChkCell, false, true);
+                    }
+                    else if (pcci.OperMode == DataOperMode.Edit)
+                    {
+                        pcci.btnUpdate.Tag = null;
                     }
                 }
             }
